A notification created with a progress spinner hides on the normal type-based countdown even though the work it reports may still be running, so the spinner can vanish mid-operation. Spinner notifications should stay visible while the spinner shows, then hide after a full display period once it is cleared.

Today every countdown starts the same way. `CancellableTimerRestart` sets `IsShowing` and `UIIsShowing` to true, waits for `duration`, clears `UIIsShowing`, waits 3000 ms and clears `IsShowing`. `HasProgress` plays no part in this. Elsewhere in the program the spinner is turned off by setting `HasProgress = false` once a connection or server problem is resolved. A Failure notification created with the spinner on, and cleared at 50 s, therefore loses `UIIsShowing` at 30 s and `IsShowing` at 33 s. The user stops seeing it while it still claims to be working.

I want two things. The countdown should not start while `HasProgress` is true. Clearing the spinner should then start a fresh countdown. For the first, `CancellableTimerRestart` returns right after marking the notification visible when `HasProgress` is set. For the second, the `HasProgress` setter calls `RestartHideTimer` when the value goes from true to false. Doing this in the setter, and not leaving it to each service, means existing callers that only write `HasProgress = false` get the new behaviour without changes. With the new code, the same Failure notification cleared at 50 s stays up until then, drops `UIIsShowing` at 80 s and `IsShowing` at 83 s.

Edge cases. The constructor assigns `HasProgress` before `cancelSource` exists. That assignment can never be a true-to-false transition, because the field starts false. I still guard on `cancelSource != null` so the setter cannot touch a missing source. Writing false when the value is already false does not restart the countdown, so services that clear the flag more than once do not keep extending the display. `NotificationService.Notify` calls `RestartHideTimer` again. For a spinner notification that simply re-shows it and leaves the countdown unstarted, which is what I want. Turning the spinner on after a countdown is already running does not stop that countdown. The next restart, for example from `Notify`, picks it up. Clearing the spinner after `Dispose` would throw, just as `RestartHideTimer` already does. That is probably fine, since disposed notifications are not expected to be edited. The example comment in `CancellableTimerRestart` needs a mention of the spinner.

A test should create a Failure notification with the spinner on and check that it is still showing after 30 s. It should then clear `HasProgress` and check that `UIIsShowing` becomes false one full `duration` later. A second check should confirm that a notification without a spinner keeps its current timing.

@@ -87,8 +87,15 @@
 			get => hasProgress;
 			set
 			{
+				bool progressEnded = hasProgress && !value;
 				hasProgress = value;
 				RaisePropertyChanged("HasProgress");
+				// A notification with a spinner stays up while work is in progress; once the
+				// spinner is cleared it gets a full display period before hiding.
+				if (progressEnded && cancelSource != null)
+				{
+					RestartHideTimer();
+				}
 			}
 		}
 
@@ -117,8 +124,14 @@
 			{
 				// For example, a Failure notification stays fully visible for 30 s. It clears
 				// UIIsShowing at 30 s and IsShowing at 33 s, unless it is restarted first.
+				// While a progress spinner shows, no countdown runs at all.
 				IsShowing = true;
 				UIIsShowing = true;
+				if (HasProgress)
+				{
+					// Stay visible until HasProgress is cleared, which restarts the countdown.
+					return;
+				}
 				await Task.Delay(duration, token);
 				if (token.IsCancellationRequested)
 				{
